Several tests in this class can pass although the user action they are about never happened. In the settings dialog test, the session that ends with Cancel presses Cancel even when the track bar dialog never opened, so it proves nothing about a discarded border size. The folder, tile and check box tests have similar gaps. When a dialog does get stuck, the failure is only a mismatched value.

Each scripted action should be shown to have taken place, and a dialog session that goes wrong should say which action it stopped at. Existing checks must stay as strict.

The settings dialog test drives ChangeFormProperties with a timer and an integer called step. Each tick looks at which dialog is visible and what step holds, acts, and moves step on. The first session should set the border size to 12, choose a body style, tick the Transparent box and press Ok. The second should choose 30 and then cancel, which leaves 12 in place.

The trouble is that step only moves in the branches that deal with the settings form. The track bar and list branches act but leave no trace of having run. The second session can therefore reach its end without the track bar dialog ever appearing, and nothing in the final checks notices.

I can trace that with values. The test sets step to 3, and the first tick that finds the settings form raises it to 4 and posts the click on lblBorderSizeValue. Suppose that click opens nothing. On the next tick trackBar and list are both null, settings is present and step is 4, so step becomes 5 and Cancel is pressed. BorderSize is still 12 because nobody ever chose 30. Both closing assertions, 5 for step and 12 for BorderSize, hold, and the test reports that Cancel discards a choice that was never made.

The first session is safer, since a track bar that never opens leaves BorderSize without its 12. It still reports badly, though. After 200 ticks every visible modal form gets DialogResult.Abort, ChangeFormProperties returns, and the first sign of trouble is an unexpected property value. Which dialog or click was at fault has to be worked out by hand.

I could add a flag that the track bar branch sets and assert it afterwards. That closes this one hole, but it adds a second piece of state beside step, and the order of actions stays scattered over branches that test 0, 1, 2, 3 and 4. I prefer to state each session as an ordered script, where every entry names the dialog it needs and the thing it does. The timer then only compares the head of the script with the dialog in front. The order reads from top to bottom in the test, and an entry that is never reached is an error by construction.

With the script, the same broken click plays out differently. The click entry is taken, and the head becomes the one that sets the track bar to 30, which needs a TrackBarForm. The dialog in front is still the settings form, so nothing is done and ticks rises. At tick 201 of that wait the problem text becomes "setting the track bar to 30 never got its dialog", the modal forms are aborted, and the test fails with that sentence. In a healthy run the track bar appears, takes 30 and is accepted, and only then can Cancel have its turn.

The precedence among dialogs has to survive. The settings form stays visible beneath a nested dialog, so being visible is not the same as being in front. I keep the present order, track bar first, then list, then settings, and derive one front form from it. I would rather not depend on the order of Application.OpenForms, because nothing here shows that it follows the nesting. A dialog that has been accepted but is still visible simply makes the next entry wait a tick.

Clicks that open a nested dialog must still be posted with BeginInvoke, because the tick has to return before the nested loop starts or the timer falls silent. That rule moves into the helper that clicks a value label, so both sessions get it. The limit also changes meaning slightly: today 200 ticks cover both sessions together, whereas I count the wait for each entry afresh. At 50 milliseconds that is still about ten seconds, and a slow machine is no longer charged for earlier steps.

An exception thrown inside a tick deserves its own treatment. At present a failing Single() in the track bar branch escapes into the message loop while a modal dialog is open. I catch it, keep the step's name together with the exception text, abort the dialogs and let the assertion after the session report it. An exception inside a posted click still escapes, as it does now, because it runs outside the tick, and I accept that limit. A session that returns with entries left over fails too and lists them, which covers a dialog that closes too early.

The folder tests have a quieter version of the same weakness. Assigning SelectedItem a value that is not in a ListBox leaves the selection as it was and raises no error, so the double click that follows acts on whatever was selected before. In the walk down from the root, a missing level surfaces only after the loop, as a wrong list or path. If I require the name to be among the items before selecting it, the failure names the folder at the level where it goes missing. Both tests perform the same select and double click, so one helper serves them.

There is one more hole in the first folder test. Raise invokes the protected method directly and never looks at Enabled, so the final click on Ok reaches the control whether or not a real user could press it. The test establishes that Ok is disabled after the refused folder, yet never that confirming the root brings it back. I assert that it is enabled straight after the confirm click. I expect this to hold, since the test goes on to select through Ok, but the chooser's own code should be checked if it does not.

The tile test is meant to show that clicking one tile unchecks the other, yet it looks only after both clicks. If the click on tile 1 raised RadioButton_Click and checked nothing, clicks would still reach 2 and the states would still end as false, false, true. Checking SelectedIndex and IsChecked between the two clicks gives the second click something to undo. The check box has the same shape: one click that yields false cannot tell toggling from a control that always ends up unchecked. A second click should give true, and the recorded changes should then read false, true.

I leave Raise exactly as it is. Other test classes pass it mouse, key and plain event arguments, and its lookup by the argument's exact type is something they depend on. Everything new is private to this class. The opening comment needs a small change, because it describes the timer as answering the dialogs itself.

What this has to pin down is mostly the tests' own honesty. All five property checks after Ok stay with the same expected values, and so does the 12 after Cancel. The assertion that step equals 5 goes away together with step, and the requirement that the script is used up replaces it and is stricter, since it includes the track bar. To convince myself the new failure path works, I would temporarily point a click at the wrong label and confirm that the message names the entry left waiting.

@@ -1,8 +1,8 @@
 /*
  * Drives the AlriRo controls and dialogs without a user: each test builds a form or control, fires
  * its handlers through reflection or PerformClick, and checks the resulting state, events and
- * return values. Modal dialogs are answered by a WinForms timer that keeps ticking inside their
- * message loops, and private controls are reached by field name through SaveAsTests.Get.
+ * return values. Modal dialogs are answered by a script of steps, which a WinForms timer acts out
+ * inside their message loops, and private controls are reached by field name through SaveAsTests.Get.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,44 @@
         }
 
         private static readonly MouseEventArgs LeftClick = new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0);
+
+        /// <summary>One act of the scripted user, and the dialog that has to be in front for it.</summary>
+        private sealed class DialogStep
+        {
+            public string Name;
+            public Type Dialog;
+            public Action<Form> Act;
+        }
+
+        private static DialogStep In<T>(string name, Action<T> act) where T : Form
+        {
+            return new DialogStep { Name = name, Dialog = typeof(T), Act = f => act((T)f) };
+        }
+
+        private static DialogStep ClickValueLabel(string field)
+        {
+            // The click opens a nested dialog; posting it lets the tick return before that
+            // dialog starts its own modal loop.
+            return In<CustomBorderFormSettingsForm>("clicking " + field, settings =>
+                settings.BeginInvoke((MethodInvoker)(() => Raise(SaveAsTests.Get<Label>(settings, field), "OnClick", EventArgs.Empty))));
+        }
+
+        private static DialogStep AcceptTrackBar(int value)
+        {
+            return In<TrackBarForm>("setting the track bar to " + value, dialog =>
+            {
+                dialog.Controls.OfType<TrackBar>().Single().Value = value;
+                dialog.AcceptButton.PerformClick();
+            });
+        }
+
+        /// <summary>Double-clicks a folder in the chooser's list; selecting one that is not there would go unnoticed.</summary>
+        private static void OpenSubFolder(ListBox subFolders, string name)
+        {
+            Assert.Contains(name, subFolders.Items.Cast<string>());
+            subFolders.SelectedItem = name;
+            Raise(subFolders, "OnDoubleClick", EventArgs.Empty);
+        }
 
         [Fact]
         public void NumPad_ReportsEachKeyCodeAndClosesOnExit()
@@ -51,85 +89,78 @@
             Assert.False(numPad.Visible);
         }
 
-        [Fact]
-        public void ChangeFormProperties_KeepsTheSettingsDialogsChoicesOnOkOnly()
-        {
-            CustomBorderForm form = new CustomBorderForm();
-            // step walks through both dialog sessions, from 0 to 3 the first time and from 3 to 5
-            // the second; ticks counts across both.
-            int step = 0, ticks = 0;
+        /// <summary>Runs a call that blocks in modal dialogs while the steps are acted out in order; fails unless all of them were.</summary>
+        private static void AnswerDialogs(Action session, params DialogStep[] steps)
+        {
+            Queue<DialogStep> script = new Queue<DialogStep>(steps);
+            // ticks counts the wait for the next step only and starts again with each one.
+            int ticks = 0;
+            string problem = null;
             using (Timer user = new Timer { Interval = 50 })
             {
                 // A tick must not wait in a nested dialog (its timer would not tick again there): clicks that open
-                // one are posted. The user: sets the border size on the track bar, picks Horizontal Gradient for the body, ticks
-                // the body colour's Transparent box and presses Ok; the second time, changes the size and cancels.
+                // one are posted.
                 user.Tick += delegate
                 {
                     Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
-                    // The nested track-bar and list dialogs are handled before settings, which
-                    // stays visible beneath them; otherwise its step would advance again while
-                    // they are open.
+                    // The nested track-bar and list dialogs count as in front of settings, which
+                    // stays visible beneath them.
                     TrackBarForm trackBar = open.OfType<TrackBarForm>().FirstOrDefault();
                     ListBoxForm list = open.OfType<ListBoxForm>().FirstOrDefault();
                     CustomBorderFormSettingsForm settings = open.OfType<CustomBorderFormSettingsForm>().FirstOrDefault();
-                    // After 200 ticks, about ten seconds at 50 ms, every visible modal form is
-                    // aborted, so a stuck dialog cannot hang the test.
-                    if (++ticks > 200)
+                    Form front = (Form)trackBar ?? (Form)list ?? settings;
+                    if (problem == null && script.Count > 0 && script.Peek().Dialog.IsInstanceOfType(front))
+                    {
+                        DialogStep step = script.Dequeue();
+                        ticks = 0;
+                        // Thrown out of the tick, an exception would leave the dialog open.
+                        try { step.Act(front); }
+                        catch (Exception e) { problem = step.Name + " failed: " + e; }
+                    }
+                    else if (problem == null && ++ticks > 200)
+                        problem = script.Count > 0 ? script.Peek().Name + " never got its dialog" : "a dialog stayed open after the last step";
+                    // After a failed step, or 200 ticks (about ten seconds at 50 ms) without the
+                    // next one, every visible modal form is aborted, so the test cannot hang.
+                    if (problem != null)
                         foreach (Form f in open.Where(f => f.Modal)) f.DialogResult = DialogResult.Abort;
-                    else if (trackBar != null)
-                    {
-                        // step is raised before the label click is posted, so the first visit sees
-                        // 1 and sets 12; the second sees 4 and sets 30, which Cancel then
-                        // discards.
-                        trackBar.Controls.OfType<TrackBar>().Single().Value = step == 1 ? 12 : 30;
-                        trackBar.AcceptButton.PerformClick();
-                    }
-                    else if (list != null)
-                    {
-                        list.Controls.OfType<ListBox>().Single().SelectedIndex = 2;
-                        list.AcceptButton.PerformClick();
-                    }
-                    else if (settings != null && (step == 0 || step == 3))
-                    {
-                        step++;
-                        // Posting lets this tick return before the track-bar dialog starts its own
-                        // modal loop.
-                        settings.BeginInvoke((MethodInvoker)(() => Raise(SaveAsTests.Get<Label>(settings, "lblBorderSizeValue"), "OnClick", EventArgs.Empty)));
-                    }
-                    else if (settings != null && step == 1)
-                    {
-                        step++;
-                        settings.BeginInvoke((MethodInvoker)(() => Raise(SaveAsTests.Get<Label>(settings, "lblBodyStyleValue"), "OnClick", EventArgs.Empty)));
-                    }
-                    else if (settings != null && step == 2)
-                    {
-                        step++;
-                        // Ticking Transparent and pressing Ok ends the first ChangeFormProperties
-                        // call, which blocks until then.
-                        SaveAsTests.Get<CheckBox>(settings, "chkBodyForeColor").Checked = true;
-                        SaveAsTests.Get<Button>(settings, "btnOk").PerformClick();
-                    }
-                    else if (settings != null && step == 4)
-                    {
-                        step++;
-                        SaveAsTests.Get<Button>(settings, "btnCancel").PerformClick();
-                    }
                 };
                 user.Start();
-                form.ChangeFormProperties();
-                Assert.Equal(12, form.FormProperties.BorderSize);
-                Assert.Equal(12 + 2, SaveAsTests.Get<PictureBox>(form, "pctClose").Top);
-                Assert.Equal(CustomBorderFormProperties.ColorStyle.HorizontalGradient, form.FormProperties.BodyStyle);
-                Assert.Equal(Color.Transparent, form.FormProperties.BodyForeColor);
-                Assert.Equal(Color.White, form.FormProperties.BodyBackColor);
-
-                // Second session: step 3 reopens the border size, picks 30 and cancels, so step
-                // ends at 5 and BorderSize stays 12.
-                step = 3;
-                form.ChangeFormProperties();
-                Assert.Equal(5, step);
-                Assert.Equal(12, form.FormProperties.BorderSize);
+                session();
             }
+            Assert.True(problem == null, problem);
+            Assert.True(script.Count == 0, "the dialogs closed before: " + string.Join(", ", script.Select(s => s.Name)));
+        }
+
+        [Fact]
+        public void ChangeFormProperties_KeepsTheSettingsDialogsChoicesOnOkOnly()
+        {
+            CustomBorderForm form = new CustomBorderForm();
+            AnswerDialogs(() => form.ChangeFormProperties(),
+                ClickValueLabel("lblBorderSizeValue"),
+                AcceptTrackBar(12),
+                ClickValueLabel("lblBodyStyleValue"),
+                In<ListBoxForm>("picking Horizontal Gradient", list =>
+                {
+                    list.Controls.OfType<ListBox>().Single().SelectedIndex = 2;
+                    list.AcceptButton.PerformClick();
+                }),
+                In<CustomBorderFormSettingsForm>("ticking Transparent and pressing Ok", settings =>
+                {
+                    SaveAsTests.Get<CheckBox>(settings, "chkBodyForeColor").Checked = true;
+                    SaveAsTests.Get<Button>(settings, "btnOk").PerformClick();
+                }));
+            Assert.Equal(12, form.FormProperties.BorderSize);
+            Assert.Equal(12 + 2, SaveAsTests.Get<PictureBox>(form, "pctClose").Top);
+            Assert.Equal(CustomBorderFormProperties.ColorStyle.HorizontalGradient, form.FormProperties.BodyStyle);
+            Assert.Equal(Color.Transparent, form.FormProperties.BodyForeColor);
+            Assert.Equal(Color.White, form.FormProperties.BodyBackColor);
+
+            // Cancel gets its turn only after 30 was really chosen, so 12 shows that it was discarded.
+            AnswerDialogs(() => form.ChangeFormProperties(),
+                ClickValueLabel("lblBorderSizeValue"),
+                AcceptTrackBar(30),
+                In<CustomBorderFormSettingsForm>("pressing Cancel", settings => SaveAsTests.Get<Button>(settings, "btnCancel").PerformClick()));
+            Assert.Equal(12, form.FormProperties.BorderSize);
         }
 
         [Fact]
@@ -191,8 +222,9 @@
 
             current.Text = root;
             Raise(SaveAsTests.Get<PictureBox>(form, "pctFolderConfirm"), "OnMouseClick", LeftClick);
-            subFolders.SelectedItem = "Roses";
-            Raise(subFolders, "OnDoubleClick", EventArgs.Empty);
+            // Raise reaches a disabled control too, so the click on Ok below would not show this.
+            Assert.True(ok.Enabled);
+            OpenSubFolder(subFolders, "Roses");
             Assert.Equal(new[] { "..." }, subFolders.Items.Cast<string>());
             Raise(ok, "OnMouseClick", LeftClick);
             Assert.False(form.Visible);
@@ -216,8 +248,7 @@
             // empty first segment.
             foreach (string name in roses.Substring(top.Length).Split(Path.DirectorySeparatorChar))
             {
-                subFolders.SelectedItem = name;
-                Raise(subFolders, "OnDoubleClick", EventArgs.Empty);
+                OpenSubFolder(subFolders, name);
             }
             Assert.Equal(new[] { "..." }, subFolders.Items.Cast<string>());
             Raise(SaveAsTests.Get<PictureBox>(form, "pctOk"), "OnMouseClick", LeftClick);
@@ -291,6 +322,9 @@
             // Clicking tile 1 and then tile 2's Label leaves only tile 2 checked; a click on the
             // label counts as one on its tile, and each click raises RadioButton_Click.
             Raise(tiles[1], "OnClick", EventArgs.Empty);
+            // Tile 1 has to be checked by now, or the next click would have nothing to uncheck.
+            Assert.Equal(1, tiles.SelectedIndex);
+            Assert.True(tiles[1].IsChecked);
             Raise(tiles[2].Label, "OnClick", EventArgs.Empty);
             Assert.Equal(2, tiles.SelectedIndex);
             Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => tiles[i].IsChecked));
@@ -300,11 +334,15 @@
             CustomCheckBox check = new CustomCheckBox();
             List<bool> changes = new List<bool>();
             check.IsCheckedChanged += changes.Add;
-            // One click on the check box's Label leaves it unchecked and raises IsCheckedChanged
-            // once, with false.
-            Raise(check.Controls.OfType<Label>().Single(), "OnClick", EventArgs.Empty);
+            // Each click on the check box's Label turns it over and raises IsCheckedChanged once
+            // with the new state: false first, then true.
+            Label label = check.Controls.OfType<Label>().Single();
+            Raise(label, "OnClick", EventArgs.Empty);
             Assert.False(check.IsChecked);
             Assert.Equal(new[] { false }, changes);
+            Raise(label, "OnClick", EventArgs.Empty);
+            Assert.True(check.IsChecked);
+            Assert.Equal(new[] { false, true }, changes);
         }
 
         [Fact]
